The tyre condition list loses the user's place. Only when the step opens is an entry selected on purpose. If the list is loaded again after someone declines a delete, or after an entry is activated or deactivated, nothing points back to the entry they were working on, so in a long list they may have to look for it again.

After such a reload, the entry just acted on should be selected again, once. A deleted entry must not be selected, and reloads that follow no such action should behave as they do now.

The step has one place that loads the list, RefreshView, and one place that states a selection, the assignment of WizContext.CurrentEntity to listAction.SelectedObject while the wizard step opens. RefreshView itself only fetches the entries for the current vehicle class and hands the collection to listAction. Every load other than the opening one therefore says nothing about which entry should be selected.

The clearest case is the delete command. That branch calls DeleteEntity and then RefreshView, and its comment says that the refresh happens whether the answer was Yes or No. After a No the entry still exists and is the very thing the user was looking at, yet the list is filled again with no hint about it. Whether the list control keeps a selection of its own across a new collection still has to be checked. The step should not depend on it, since the opening code already sets the selection explicitly after loading.

Activation has the same gap. ActivateEntity passes the opposite of entity.Active to the facade and stops there. The list control probably asks for a reload afterwards, because the changed state has to appear somehow, and that reload most likely ends in RefreshView as well. The step knows the entry at the moment of the action and has forgotten it by the time the list is loaded.

So what I need is a small memory between the action and the next load. I keep it in a private field, entityToReselect, which is null as long as nothing is waiting. DeleteEntity and ActivateEntity mark the entry, and RefreshView finishes by selecting the marked entry if there is one. Because this sits in RefreshView, it does not matter which path causes the load.

I considered using WizContext.CurrentEntity for this, since the opening code already reads it. I decide against that because it belongs to the wizard context, which is shared beyond this step, and writing to it on an activation or a refused delete would change what others may find there. The wizard context creates this step with itself as the argument, so a field in the step is the narrower home: a new step starts with nothing marked, and the context keeps the meaning it has today.

Another possibility is to skip the refresh when the answer is No. That would cover the delete command, but not activation, and it would remove a reload that the existing comment describes as intended. A refused delete is also a reasonable moment to show the current entries. I leave that reload alone and only add what it lacks.

The mark has to work once only. If it stayed set, an entry activated a while ago would be selected on every later reload, even after the user has moved on to another row. ReselectMarkedEntity therefore copies the entry, clears the field and only then assigns SelectedObject. Clearing first also means that anything the selection triggers in the list finds no mark waiting.

One case remains where the mark can wait longer than I would like. If the list control does not reload after an activation, the mark survives until the next load, whenever that comes, and that load selects the activated entry. A further delete or activation replaces the mark, because there is a single field and the last action wins. I accept this, but how the control behaves after its activate and delete events is worth confirming by hand.

In DeleteEntity the order matters. I mark the entry after the question is answered and before the delete is attempted, and I clear the mark straight after DeleteLookupExternal returns. With a No the mark stays. With a Yes that succeeds there is nothing to select, so the following load sets no selection, as now. If the delete call throws, the mark is still there, which is right because the entry has probably not gone away. ActivateEntity marks before its facade call for the same reason.

When the step opens, the context decides the selection. I clear any mark before that load, so that RefreshView does not first select an old entry just to have the next assignment replace it. That only matters if a step instance is opened more than once, but it keeps the rule simple. The assignment from WizContext.CurrentEntity stays as it is, including the case where it is null.

Take an entry named Worn and a delete command answered with No. Under the present lines, DeleteEntity does nothing more after the dialog, RefreshView passes a fresh collection to listAction, and SelectedObject is not assigned. Under the new lines, entityToReselect holds Worn when the dialog has been answered, RefreshView loads the collection, the field goes back to null and SelectedObject is set to Worn. With Yes, the delete runs, the field is cleared, and the load that follows assigns nothing.

For activation, take the same entry with Active equal to true. Both now and afterwards, SetActiveLookupExternal receives false. Today a subsequent load leaves the selection unmentioned; with the change, the first load after the call sets SelectedObject to Worn, and a second load without another action does not touch it. The flag handling itself does not move.

The object I assign is the one the action was given, not necessarily the instance in the newly loaded collection. The opening code already relies on the same thing: it loads a collection and then assigns an entity that the context was holding. The list control therefore probably matches entries by identifier rather than by reference. If it did not, the existing selection on opening would be just as unreliable, so I add no lookup of my own.

A test should pin down the number and the value of the selection assignments more than the loading. It should cover a refused delete followed by a load, a confirmed delete followed by a load, an activation followed by two loads, and two actions on different entries before one load, where the second entry must win. A delete that throws deserves a case too, with the entry selected at the next load. Finally, opening the step with an old mark present should yield only the context's entity. Nothing public changes, so the wizard context can go on constructing the step as it does.

@@ -20,6 +20,12 @@
         /// </summary>
         private Welvorio.RichClient.MC3Controls.Wizard.ListAction listAction;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The entry the user last acted on, waiting to be selected again after the next load.
+        /// It is null when no entry is waiting. The selection is then left to the list.
+        /// </summary>
+        private DOLookupExternal entityToReselect;
 
         /// <summary>
         /// Default constructor for WizardStepTyreConditionList.
@@ -113,6 +119,9 @@
             // initialize
             listAction.InitializeView(CurrentUserContext, ViewDefinitionSource.ClassCode, Welvorio.RichClient.MC3Desktop.MC3DesktopResources.Administration.TyreCondition.WizardStepTyreConditionList.AppWizardStepTitle, null);
 
+            // the context names the selection here, so a mark from an earlier action is dropped
+            ClearReselect();
+
             // refresh view
             RefreshView();
 
@@ -131,12 +140,52 @@
             WizContext.OnWizardButtonSetCaption(AppWizardButton.Cancel, MC3DesktopResources.Common.GLOBAL_CLOSE);
         }
 
+        /// <summary>
+        /// Marks an entry to be selected again after the next load of the list.
+        /// A later mark replaces an earlier one, so only the entry acted on last counts.
+        /// </summary>
+        /// <param name="entity">The entry the user is acting on.</param>
+        private void MarkForReselect(DOLookupExternal entity)
+        {
+            entityToReselect = entity;
+        }
+
+        /// <summary>
+        /// Drops the mark, so that the next load sets no selection.
+        /// </summary>
+        private void ClearReselect()
+        {
+            entityToReselect = null;
+        }
+
+        /// <summary>
+        /// Selects the marked entry in the list. A mark is used only once, so that later loads
+        /// do not pull the user back to an entry that was left long ago.
+        /// </summary>
+        private void ReselectMarkedEntity()
+        {
+            // No entry is waiting, so the selection is left to the list.
+            if (entityToReselect == null)
+                return;
+
+            DOLookupExternal entity = entityToReselect;
+            // The mark is cleared first, so nothing triggered by the selection finds it again.
+            ClearReselect();
+            listAction.SelectedObject = entity;
+        }
+
+        /// <summary>
+        /// Loads the list and selects the marked entry again, if there is one.
+        /// </summary>
         private void RefreshView()
         {
             BFEnvironment enviroBF = GetBFEnvironment(CurrentUserContext);
             // Loads only TyreCondition entries for the context's vehicle class, through the admin
             // select.
             listAction.RefreshView(enviroBF.SelectLookupExternalCollectionAdmin(WizContext.CurrentVehicleClass, LookupExternalCollection.VehicleTyreCondition));
+
+            // The selection can only be set once the entries are in the list.
+            ReselectMarkedEntity();
         }
 
         private void NewEntity()
@@ -166,15 +215,28 @@
             string message = string.Format(MC3DesktopResources.Administration.TyreCondition.WizardStepTyreConditionList.AppMessageDelete, entity.Name);
 
             result = ShowMessage(MC3DesktopResources.Common.GLOBAL_WARNING_TITLE, message, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            // The entry is selected again after the next load when the answer is No or when the
+            // delete fails.
+            MarkForReselect(entity);
+
             // The entry is deleted only when the answer is Yes.
             if (result == DialogResult.Yes)
             {
                 GetBFEnvironment(CurrentUserContext).DeleteLookupExternal(entity);
+                // A deleted entry is gone from the list, so there is nothing left to select.
+                ClearReselect();
             }
         }
 
+        /// <summary>
+        /// Switches the active state of an entry and keeps the user's place in the list.
+        /// </summary>
+        /// <param name="entity">The entry to activate or deactivate.</param>
         private void ActivateEntity(DOLookupExternal entity)
         {
+            // The entry stays in the list in both states, so the next load selects it again.
+            MarkForReselect(entity);
+
             // Flips the current Active flag, so the same action both activates and deactivates an
             // entry.
             GetBFEnvironment(CurrentUserContext).SetActiveLookupExternal(entity, !entity.Active);
@@ -240,7 +302,8 @@
                 {
                     DeleteEntity(entity);
                     // The list is refreshed after the delete dialog whether the answer was Yes or
-                    // No.
+                    // No. After a No the refresh also selects the entry again, because
+                    // DeleteEntity leaves it marked.
                     RefreshView();
                 }
             }
